The animal legs swing in diagonal pairs at every speed. A strolling animal already looks like a slow trot, and one at full run is the same trot with wider swings. We want three recognisable gaits: a four-beat walk at low speed, the present diagonal trot in the middle, and a gallop near run speed. Body and neck movement should suit each gait. Changing gait must look smooth, with no leg popping or swinging backwards, and an animal holding a speed near a limit must not flicker between gaits. Existing prefabs and callers should need no changes.

The leg loop takes one running phase and adds a fixed offset per leg from a single table, 0, 0.5, 0.5, 0. Front left therefore always moves with back right, and front right with back left. Speed only changes how fast the phase runs and how wide the swing is. Nothing in these lines can change the order in which the feet come down, so the class can only ever show a trot, even though its summary promises a walk as well.

The value called trot makes this easy to miss. It is the speed divided by a fifth of RunSpeed, clamped to one, so it is really a measure of whether the animal is moving. With the default RunSpeed of 4 it is already full at a speed of 0.8, which is a stroll. I want that name for the gait itself, so the existing value becomes move, and everything that used it as an amplitude keeps the same formula under the new name.

The order of the feet follows from the sign conventions in the loop. The upper leg gets minus sine of its phase and the shin bends while cosine is positive, so a leg swings forward around local phase 0 and lands at 0.25. A larger offset means an earlier landing. For a walk in the order back left, front left, back right, front right, a quarter cycle apart, the offsets are 0, 0.5, 0.25 and 0.75. For a gallop I use 0, 0.15, 0.5 and 0.65: back right, back left, front right, front left, with each pair landing close together.

The trot table looks slightly different from today's, because back right becomes 1 instead of 0. Inside a sine or cosine that is the same position, but it matters when blending. From 0.75 in the walk to 1 is a quarter cycle forward, whereas from 0.75 to 0 a plain Lerp would drag the leg three quarters of a cycle the wrong way. With these numbers both back legs shift by 0.25 between walk and trot, and both right legs by 0.35 between trot and gallop.

The simplest approach would be to blend the tables directly by speed, using the run factor already there. I don't want that, because an animal cruising at a middling speed would hold a footfall halfway between trot and gallop for as long as it kept that speed. I would rather choose one definite gait from the speed and let only the transition pass through the in-between positions.

Choosing a gait by plain limits brings its own problem: a speed that wobbles around a limit would flip the gait back and forth. So the limits differ by direction. As a share of RunSpeed, the animal goes up to a trot above 0.35 and to a gallop above 0.7, and falls back below 0.55 and 0.25. At RunSpeed 4, a speed of 1.2 is a share of 0.3: an animal speeding up from a stand still walks there, while one slowing from a trot keeps trotting. Both answers are intended.

For the transition I considered a fixed rate per second, as one would use for a head pose, but the legs make that risky. Sliding an offset downwards subtracts from the leg's own advance, and at low speed a time-based slide could outrun it and move the leg backwards. Tying the slide to the same step that advances the phase avoids this. One gait change takes one full stride, so going into the gallop the right legs advance at 0.65 of their usual pace, and dropping to a walk the back legs advance at 0.75. They never reverse, whatever the scale or frame time.

Standing still needs one special case. With no speed the step is zero, so the shown gait would be stuck on whatever it was when the animal stopped, and the next stroll would open with gallop footfalls. When move is zero the swing is zero too and the legs are straight, so the shown gait can switch at once without anyone seeing it. An animal that bolts from a stand then passes through trot into gallop over two strides, which with Stride 2, unit scale and a speed of 4 is one second. That reads as gathering speed, so I accept it.

Take a speed of 0.8 at a phase of 0.25, with RunSpeed 4. The swing is 18 degrees. Today front left and back right are both at -18 and the other two at 18. In the walk, front left is at -18 and front right at 18, but both back legs pass through 0: back left is under the body with a straight shin, while back right is swinging through with its shin bent by 25.2 degrees. Each leg is a quarter cycle from the next, which is what makes it a walk.

At a speed of 4 with the gallop settled, the swing is 34 degrees. At the same phase, today's legs sit at -34 and 34 on the diagonals. With the gallop offsets, front left is at -34 and front right near -20, while back left is at 34 and back right near 20. Both front legs reach ahead while both back legs trail.

The body has to follow, or a gallop would still hop twice per stride over legs that now land in two groups. The middle of the front legs' ground contact falls at phase 0.425, so the nose dips most there, by 5 degrees on top of the existing 3 degree run lean, and the body is highest a quarter cycle later, at 0.675. The roll fades out as the gallop takes over, and the walk gets half the trot's bounce. The neck nod moves from twice per stride to once and runs against the body's pitch, so the head stays steadier. Wander and tail keep their formulas.

As for compatibility, every public field keeps its name, type and default, and the new state is private. Animal reads LegLength and Stagecoach holds an array of these rigs; neither depends on the offset table. The coach horses will show the new gaits too, provided something feeds their Speed and RunSpeed, which is probably the case but should be checked in the scene, along with whether the coach's top speed passes 0.7 of RunSpeed.

A test should pin down the landing order at a settled speed for each gait, that a trot matches today's leg angles, and that a share of 0.3 gives a walk coming from a stand and a trot coming from a trot. It should also step through both upward and both downward changes in small frames and check that no leg's total phase ever decreases. The amplitudes are matters of taste and are better judged by eye than fixed in a test.

@@ -3,9 +3,9 @@
 namespace DRAVOLIN
 {
     /// <summary>
-    /// Procedural walk/trot cycle for a quadruped animal: swings the upper legs and shins
-    /// in diagonal pairs, bounces and rolls the body with the stride, lowers the neck to
-    /// graze, raises the head when alert and sways the tail.
+    /// Procedural walk, trot and gallop for a quadruped animal: swings the upper legs and
+    /// shins in the footfall order of the gait, moves the body with the stride, lowers the
+    /// neck to graze, raises the head when alert and sways the tail.
     /// </summary>
     public class AnimalRig : MonoBehaviour
     {
@@ -35,12 +35,27 @@
         /// <summary>Horizontal speed at which the gait becomes a full run.</summary>
         [System.NonSerialized] public float RunSpeed = 4f;
 
-        /// <summary>Diagonal-pair gait: front-left and back-right swing together.</summary>
-        static readonly float[] PhaseOffset = { 0f, 0.5f, 0.5f, 0f };
+        // Phase offsets per gait, in the order of Legs. A larger offset lands earlier, and no
+        // leg shifts by half a cycle or more between neighbouring gaits, so they blend directly.
+        /// <summary>Walk, four beats: back left, front left, back right, front right.</summary>
+        static readonly float[] WalkOffset = { 0f, 0.5f, 0.25f, 0.75f };
+        /// <summary>Trot, two beats: front left and back right swing together.</summary>
+        static readonly float[] TrotOffset = { 0f, 0.5f, 0.5f, 1f };
+        /// <summary>Gallop: back right, back left, then front right, front left.</summary>
+        static readonly float[] GallopOffset = { 0f, 0.15f, 0.5f, 0.65f };
+        /// <summary>Shares of RunSpeed for moving up to, and dropping out of, trot and gallop.</summary>
+        static readonly float[] GaitUp = { 0.35f, 0.7f };
+        static readonly float[] GaitDown = { 0.25f, 0.55f };
+        /// <summary>Phase at which the galloping body has its weight on the front legs.</summary>
+        const float RockPhase = 0.425f;
 
         /// <summary>Body origin, held so the vertical bounce can be added on top each frame.</summary>
         Vector3 _bodyRest;
         float _phase;
+        /// <summary>Gait chosen from the speed: 0 walk, 1 trot, 2 gallop.</summary>
+        int _targetGait;
+        /// <summary>Gait being shown, sliding towards the chosen one.</summary>
+        float _gait;
         float _graze, _alert, _seed, _flick;
 
         /// <summary>Horizontal speed over the ground, in world units per second.</summary>
@@ -63,35 +78,48 @@
             float dt = Time.deltaTime;
             float seed = Time.time + _seed;
 
-            float trot = Mathf.Clamp01(Speed / Mathf.Max(0.1f, RunSpeed * 0.2f));
+            float move = Mathf.Clamp01(Speed / Mathf.Max(0.1f, RunSpeed * 0.2f));
             float run = Mathf.Clamp01((Speed - RunSpeed * 0.4f) / Mathf.Max(0.1f, RunSpeed * 0.6f));
 
             // Stepping the phase by Speed / (cycle distance) keeps the stride in step
             // with the ground speed.
             float scaleY = Mathf.Max(0.05f, transform.lossyScale.y);
             float cycle = Mathf.Max(0.05f, Stride * scaleY);
-            _phase = Mathf.Repeat(_phase + (Speed / cycle) * dt, 1f);
+            float step = (Speed / cycle) * dt;
+            _phase = Mathf.Repeat(_phase + step, 1f);
 
-            // Leg lift: a short swing while trotting, a wider one once the run is on.
-            float lift = Mathf.Lerp(18f, 34f, run) * trot;
+            // A change to the next gait is spread over one full stride, so no leg jumps or
+            // swings backwards. Standing legs are straight and can switch unseen.
+            _targetGait = PickGait();
+            _gait = move > 0f ? Mathf.MoveTowards(_gait, _targetGait, step) : _targetGait;
+            float trot = Mathf.Clamp01(_gait);
+            float gallop = Mathf.Clamp01(_gait - 1f);
+
+            // Leg lift: a short swing at low speed, a wider one once the run is on.
+            float lift = Mathf.Lerp(18f, 34f, run) * move;
 
             for (int i = 0; i < 4; i++)
             {
                 if (Legs[i] == null) continue;
-                float ph = (_phase + PhaseOffset[i]) * Mathf.PI * 2f;
+                float ph = (_phase + LegOffset(i)) * Mathf.PI * 2f;
                 Legs[i].localRotation = Quaternion.Euler(-Mathf.Sin(ph) * lift, 0f, 0f);
                 if (Shins[i] != null)
                     Shins[i].localRotation = Quaternion.Euler(Mathf.Max(0f, Mathf.Cos(ph)) * lift * 1.4f, 0f, 0f);
             }
 
-            // Body: a bounce twice per stride, a roll with the contact sequence.
+            // Body: walk and trot bounce twice per stride and roll once; the gallop dips over
+            // the front legs and then rises, once per stride, without the roll.
             float bodyPh = _phase * Mathf.PI * 2f;                    // full cycle
-            float bounce = Mathf.Abs(Mathf.Sin(bodyPh)) * LegLength * Mathf.Lerp(0.025f, 0.06f, run) * trot;
-            Body.localPosition = _bodyRest + new Vector3(0f, bounce - LegLength * 0.02f * trot, 0f);
+            float rockPh = (_phase - RockPhase) * Mathf.PI * 2f;      // 0 = nose lowest
+            float beat = Mathf.Abs(Mathf.Sin(bodyPh)) * Mathf.Lerp(0.5f, 1f, trot);
+            float bound = 0.5f + 0.5f * Mathf.Sin(rockPh);
+            float bounce = Mathf.Lerp(beat, bound, gallop) * LegLength * Mathf.Lerp(0.025f, 0.06f, run) * move;
+            float pitch = Mathf.Lerp(Mathf.Sin(bodyPh * 2f) * 1.5f, Mathf.Cos(rockPh) * 5f, gallop);
+            Body.localPosition = _bodyRest + new Vector3(0f, bounce - LegLength * 0.02f * move, 0f);
             Body.localRotation = Quaternion.Euler(
-                Mathf.Sin(bodyPh * 2f) * 1.5f * trot + run * 3f,
+                pitch * move + run * 3f,
                 0f,
-                Mathf.Sin(bodyPh) * 1.2f * trot);
+                Mathf.Sin(bodyPh) * 1.2f * move * (1f - gallop));
 
             // Head: held steady when standing, low and eating when grazing, up and tense alert.
             _graze = Mathf.MoveTowards(_graze, Grazing && Speed < 0.15f && !Alert ? 1f : 0f, dt * 0.7f);
@@ -100,9 +128,10 @@
 
             if (Neck != null)
             {
-                float wander = (Mathf.PerlinNoise(seed * 0.17f, 1.3f) - 0.5f) * 40f * (1f - trot) * (1f - g);
-                float trotNod = Mathf.Sin(bodyPh * 2f) * 4f * trot;
-                Neck.localRotation = Quaternion.Euler(GrazeNeck * g + trotNod - _alert * 12f - run * 6f, wander, 0f);
+                float wander = (Mathf.PerlinNoise(seed * 0.17f, 1.3f) - 0.5f) * 40f * (1f - move) * (1f - g);
+                // In the gallop the neck works against the body's pitch and steadies the head.
+                float nod = Mathf.Lerp(Mathf.Sin(bodyPh * 2f), -Mathf.Cos(rockPh), gallop) * 4f * move;
+                Neck.localRotation = Quaternion.Euler(GrazeNeck * g + nod - _alert * 12f - run * 6f, wander, 0f);
             }
             if (Head != null)
             {
@@ -117,8 +146,27 @@
                 if (_flick < -Random.Range(3f, 9f)) _flick = 0.6f;
                 float twitch = _flick > 0f ? Mathf.Sin(_flick * 30f) * 25f : 0f;
                 float sway = Mathf.Sin(seed * 1.4f) * 9f + twitch;
-                Tail.localRotation = Quaternion.Euler(run * 20f + trot * 5f, sway, 0f);
+                Tail.localRotation = Quaternion.Euler(run * 20f + move * 5f, sway, 0f);
             }
+        }
+
+        /// <summary>Gait for the present speed. The limits for moving up lie above those for
+        /// dropping back, so a speed near a limit does not flicker between gaits.</summary>
+        int PickGait()
+        {
+            float pace = Speed / Mathf.Max(0.1f, RunSpeed);
+            int gait = _targetGait;
+            while (gait < GaitUp.Length && pace > GaitUp[gait]) gait++;
+            while (gait > 0 && pace < GaitDown[gait - 1]) gait--;
+            return gait;
+        }
+
+        /// <summary>Phase offset of one leg in the gait being shown.</summary>
+        float LegOffset(int leg)
+        {
+            return _gait < 1f
+                ? Mathf.Lerp(WalkOffset[leg], TrotOffset[leg], _gait)
+                : Mathf.Lerp(TrotOffset[leg], GallopOffset[leg], _gait - 1f);
         }
 
     }
